The retry-settings dialog on the plan wizard is hard to use. If any number box is empty or invalid, OK does nothing and gives no hint which box is wrong. For non-FTP plans the timeout box is hidden but still has to hold a valid number, so a bad hidden value blocks OK with no way to fix it. The numeric fields also stay editable and required when retry is switched off.

Wanted behaviour:
- While retry is off, the retry settings are greyed out and not required.
- Only the fields that actually apply are checked.
- A bad entry brings up a message and puts the cursor in the offending box.

Today `On_Button_OK_Click` first normalises the two nullable `IsChecked` values. It then runs four `int.TryParse` calls joined by `||`, one each for `TXTBox_TimeInterval`, `TXTBox_RetryTime`, `TXTBox_Timeout` and `TXTBox_TimeSlice`. If any call fails, it returns `false`, so the dialog stays open and the plan is left alone. There is no message, no focus change, and no other sign of which box failed. To the user, the OK button simply looks broken.

The timeout case is the worst part, and the existing comment even says so: `TXTBox_Timeout` is parsed even when it is hidden for non-FTP plans. `On_Dialog_Loaded` collapses both `TXT_Timeout` and `TXTBox_Timeout` whenever `_cmdKey` is not `"CmdKey_CreatePlan_FTP"`. For such a plan, an empty or out-of-range hidden value makes OK fail for good, and the user cannot even see the field to correct it. Writing `Retry_TimeOut` from a box the user never saw is also questionable. The plan is probably bound into the template through `DataContext`, so the box most likely just echoes the stored value. Not touching the value at all is the more honest behaviour.

The second gap is the enable checkbox. `CB_IsEnable` only changes what goes into `Retry_Enable`; nothing else reacts to it. With retry switched off, the radio buttons and number boxes stay live, and all four numbers must still parse before OK is accepted. A user who only wants to turn retry off can be blocked by a stale or half-typed interval they no longer care about.

I want three behaviours:
- The retry controls follow the checkbox. They are disabled while retry is off, and in that state their numbers are neither required nor written back.
- The timeout is read and written only for the FTP plan, i.e. exactly when its box is visible.
- A failed parse tells the user and moves focus to the box that caused it.

The FTP test is now needed in two places, so I pull the string comparison into a small private `IsFtpPlan` property next to `_cmdKey`. `On_Dialog_Loaded` and the OK handler then cannot drift apart on which plans show the timeout.

For the greying out, I hook `Checked`, `Unchecked` and `Indeterminate` on `CB_IsEnable` in `On_Dialog_Loaded`, right after `GetDataTemplateControl` has filled the fields, and call one `UpdateRetryControls` method straight away for the initial state.
- `Indeterminate` is included because the OK handler already accepts that `IsChecked` can be null. A three-state checkbox in its middle state counts as "not enabled", matching how OK turns null into `false`.
- The handlers are removed before they are added, so a second Loaded event cannot stack subscriptions.
- Setting `IsEnabled` works on all six controls because they are all `UIElement`s; `Visibility` is already set on the timeout box.
- Disabling the collapsed timeout box as well does no harm.

I considered binding `IsEnabled` in the template to the checkbox, or to `Retry_Enable` on the plan. That would mean editing XAML, and binding to the plan would show the stored value rather than the user's unsaved toggle. Doing it in code-behind keeps the logic beside the lookup code that already owns these controls. It also keeps Cancel meaning "write nothing".

For feedback, I route each parse through a private `TryReadNumber(NumericTextBox, out int)`. It wraps `int.TryParse`; on failure it shows a message box and then calls `Focus()` on the box. Focusing after the message box closes is deliberate: the modal box takes focus while it is up, so focusing first would be undone. I write `System.Windows.MessageBox` in full because the file pulls in two third-party UI namespaces, and one of them could well define its own `MessageBox`. The full name avoids an ambiguity without adding an import. The short-circuit `||` chain stays, so only the first bad box is reported, in the same order as today minus the timeout.

The OK handler is restructured so all parsing still happens before any write. The "leave the plan untouched on failure" promise holds, and the order of writes stays as before.
- The locals start at 0 and are filled only when retry is enabled.
- Then `Retry_Enable` and `Retry_Type` are written as before.
- Only when enabled are interval, retry time and slice written, plus timeout when `IsFtpPlan`.

I avoid seeding the locals from the plan's current values. I can see that the `Retry_*` properties accept an `int`, but not that they return one, so reading them into `int` locals could fail to compile. Skipping the assignment is safer and means the same thing. `Retry_Type` is still written when retry is off, from the radio button, exactly as today, so the user's choice is not lost.

First example: a non-FTP plan with retry enabled, interval "10", retry time "3", slice "5", and an empty hidden timeout box.
- Today, the third `TryParse` fails and OK silently does nothing, with no way out short of Cancel.
- With the change, timeout is skipped. The plan gets `Retry_TimeInterval` 10, `Retry_Time` 3 and `Retry_TimeSlice` 5, and `Retry_TimeOut` keeps its stored value.

Second example: retry unchecked and the interval box empty.
- Today, OK is refused.
- With the change, the boxes are greyed, nothing is parsed, `Retry_Enable` becomes false, `Retry_Type` follows `RB_ReConnMinute`, and the numbers stay as stored.

Third example: an FTP plan with the slice box empty. A message appears and the slice box gets focus, where today the click seems to be ignored.

Callers see two differences. A plan with retry off no longer has its numbers overwritten by OK. A non-FTP plan no longer has `Retry_TimeOut` overwritten. Both are what the task asks for. The wizard page still builds the dialog with `(string)base.WizardData["CmdType"]` and a `ref` plan, and that constructor is unchanged. The comments that describe the old rules need to change to match:
- the file header,
- the note about parsing the hidden timeout,
- the line about the nullable cast, which the handler no longer needs.

The message text is a plain literal. The button titles go through string keys and a localisation path I cannot call safely from here, so a translated message would be a follow-up.

Tests should pin down the following:
- For a non-FTP key, OK succeeds with an invalid timeout box, and `Retry_TimeOut` is not assigned.
- For the FTP key, an invalid timeout still blocks OK and leaves every property untouched.
- With retry unchecked, OK succeeds whatever the boxes hold, and only `Retry_Enable` and `Retry_Type` change.
- Toggling the checkbox flips `IsEnabled` on all six controls, and the indeterminate state counts as disabled.
- After a failed parse, the offending box holds keyboard focus.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a plan's retry settings. Its controls live inside the content template of
  * CP_MissionMode, so they are looked up by name once the dialog has loaded. The timeout row is
- * hidden unless the command key is the FTP plan one. On OK, the tri-state controls are normalised
- * and the four numeric boxes are parsed; only if all of them parse are the values written to the
- * plan passed in. Cancel writes nothing.
+ * hidden unless the command key is the FTP plan one. The reconnect options and numeric boxes are
+ * disabled while retry is unchecked. On OK, the tri-state controls are normalised and, when retry
+ * is enabled, the numeric boxes that apply to the plan are parsed (the timeout only for FTP plans);
+ * a box that does not parse is reported and focused, and nothing is written. Otherwise the values
+ * are written to the plan passed in. Cancel writes nothing.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,14 @@
         /// </summary>
         private string _cmdKey;
 
+        /// <summary>
+        /// True when the command key is the FTP plan one, the only case that shows and saves the timeout.
+        /// </summary>
+        private bool IsFtpPlan
+        {
+            get { return "CmdKey_CreatePlan_FTP" == this._cmdKey; }
+        }
+
         // Element
         private DataTemplate DataTemp;
 
@@ -66,17 +76,27 @@
             // Loaded instead of running in the constructor.
             GetDataTemplateControl();
 
-            if ("CmdKey_CreatePlan_FTP" != this._cmdKey)
+            if (!this.IsFtpPlan)
             {
                 this.TXT_Timeout.Visibility = Visibility.Collapsed;
                 this.TXTBox_Timeout.Visibility = Visibility.Collapsed;
             }
+
+            // The retry settings follow the enable checkbox; handlers are removed first so a
+            // repeated Loaded does not subscribe twice.
+            this.CB_IsEnable.Checked -= On_RetryEnable_Changed;
+            this.CB_IsEnable.Unchecked -= On_RetryEnable_Changed;
+            this.CB_IsEnable.Indeterminate -= On_RetryEnable_Changed;
+            this.CB_IsEnable.Checked += On_RetryEnable_Changed;
+            this.CB_IsEnable.Unchecked += On_RetryEnable_Changed;
+            this.CB_IsEnable.Indeterminate += On_RetryEnable_Changed;
+            UpdateRetryControls();
         }
 
         public override bool On_Button_OK_Click()
         {
-            // IsChecked is a nullable bool; null is turned into false so the cast to bool below
-            // cannot fail.
+            // IsChecked is a nullable bool; null is turned into false so the checks below only
+            // see true or false.
             if(CB_IsEnable.IsChecked == null)
             {
                 CB_IsEnable.IsChecked = false;
@@ -87,31 +107,85 @@
                 RB_ReConnMinute.IsChecked = false;
             }
 
-            // An empty or out-of-range number keeps the dialog open and leaves the plan untouched.
-            int timeInterval, retryTime, timeOut, timeSlice;
-            // TXTBox_Timeout is parsed even when it is hidden for non-FTP plans, so it must still
-            // hold a number.
-            if (!int.TryParse(this.TXTBox_TimeInterval.Text, out timeInterval) ||
-                !int.TryParse(this.TXTBox_RetryTime.Text, out retryTime) ||
-                !int.TryParse(this.TXTBox_Timeout.Text, out timeOut) ||
-                !int.TryParse(this.TXTBox_TimeSlice.Text, out timeSlice))
-            {
-                return false;
-            }
-
-            this._plan.Retry_Enable = (bool)CB_IsEnable.IsChecked;
+            bool isEnable = (CB_IsEnable.IsChecked == true);
+
+            // The numbers only matter while retry is enabled; when it is off they are neither
+            // parsed nor written, and the plan keeps the values it already has.
+            // An empty or out-of-range number keeps the dialog open, focuses the offending box and
+            // leaves the plan untouched.
+            int timeInterval = 0, retryTime = 0, timeOut = 0, timeSlice = 0;
+            if (isEnable)
+            {
+                if (!TryReadNumber(this.TXTBox_TimeInterval, out timeInterval) ||
+                    !TryReadNumber(this.TXTBox_RetryTime, out retryTime) ||
+                    !TryReadNumber(this.TXTBox_TimeSlice, out timeSlice))
+                {
+                    return false;
+                }
+
+                // The timeout box is only shown for FTP plans; other plans keep their stored value.
+                if (this.IsFtpPlan && !TryReadNumber(this.TXTBox_Timeout, out timeOut))
+                {
+                    return false;
+                }
+            }
+
+            this._plan.Retry_Enable = isEnable;
             // Retry_Type is 1 when the minute-based reconnect option is checked and 0 otherwise.
             this._plan.Retry_Type = Convert.ToInt32(RB_ReConnMinute.IsChecked == true);
-            this._plan.Retry_TimeInterval = timeInterval;
-            this._plan.Retry_Time = retryTime;
-            this._plan.Retry_TimeOut = timeOut;
-            this._plan.Retry_TimeSlice = timeSlice;
+            if (isEnable)
+            {
+                this._plan.Retry_TimeInterval = timeInterval;
+                this._plan.Retry_Time = retryTime;
+                if (this.IsFtpPlan)
+                {
+                    this._plan.Retry_TimeOut = timeOut;
+                }
+                this._plan.Retry_TimeSlice = timeSlice;
+            }
             return base.On_Button_OK_Click();
         }
 
         public override bool On_Button_Cancel_Click()
         {
             return base.On_Button_Cancel_Click();
+        }
+
+        private void On_RetryEnable_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateRetryControls();
+        }
+
+        /// <summary>
+        /// Enables the reconnect options and numeric boxes only while retry is checked; the
+        /// indeterminate state counts as unchecked, as it does on OK.
+        /// </summary>
+        private void UpdateRetryControls()
+        {
+            bool isEnable = (this.CB_IsEnable.IsChecked == true);
+
+            this.RB_ReConnCount.IsEnabled = isEnable;
+            this.RB_ReConnMinute.IsEnabled = isEnable;
+            this.TXTBox_TimeInterval.IsEnabled = isEnable;
+            this.TXTBox_RetryTime.IsEnabled = isEnable;
+            this.TXTBox_TimeSlice.IsEnabled = isEnable;
+            this.TXTBox_Timeout.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Parses the box as an int; on failure tells the user and moves focus to the box.
+        /// </summary>
+        private bool TryReadNumber(NumericTextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            // Focus is moved after the message box closes, since the modal box takes focus while open.
+            System.Windows.MessageBox.Show("Please enter a valid whole number.");
+            box.Focus();
+            return false;
         }
 
         //*** Function : 共用_取得介面上的控制項 ***
